The example always deletes the mod's Settings.xml before it starts, so it can only show a fresh install. There is no way to see what a player sees when launching the game again with the settings an earlier session saved. There is also no proper argument handling: the first argument is taken as the mod folder whatever it is, and any further arguments are silently ignored.

I would like an opt-in way to keep the saved settings. The scripted session should still behave sensibly when the mod's toggle is already on. Bad arguments should get a short usage message and a failing exit code.

Today the program computes modFolder from args[0] if there is one, or from build/Mods/NoTilesAnyMore otherwise. It then unconditionally calls File.Delete on Settings.xml in that folder. The comment above the delete says why: it starts as a fresh install would. That is a good default for a demonstration, but it means the example never exercises the other half of a settings round trip. The session clicks the toggle and calls OnSaveGUI, and later activates the settings-menu row, so a file is written and then thrown away on the next run. Whether the mod probably reads that file back correctly in its entry method, and shows the right state in its panel and the game's menu, is never visible.

The argument handling is also loose. Anything in args[0] becomes the folder, including something that looks like an option. Take the invocation with the single argument --keep-settings. Today modFolder becomes the full path of a directory literally called --keep-settings. File.Delete then throws because that directory does not exist, before Info.json is even read. Extra arguments after the first are ignored without a word. Once I add an option, that rule has to change anyway.

I want three things. An option, --keep-settings, skips the delete. A rule says which argument is the folder: the first one that does not start with "--". Anything unrecognised, including a second folder, prints a short usage text and sets Environment.ExitCode to 1 before returning. --help prints the same text with exit code 0. Top-level statements allow a plain return, so I avoid Environment.Exit, and the program's entry point stays void. When nothing is passed, folders and options are both empty. The folder falls back to the same default path and the file is deleted as before, so the output of a plain run is unchanged apart from one new closing line.

I split args into folders and options with two Where calls rather than writing a loop with an index. Only one option and one positional argument exist, so this stays short. The check options.Any(option => option != "--keep-settings") catches both unknown options and --help in one condition. The exit code is then chosen by whether --help was among them. I pull the default path into a defaultFolder local so that the usage text and the fallback cannot drift apart.

Keeping the file raises a question the fresh-install path never had: does the file exist at all? With --keep-settings on a folder that has never run, there is nothing to keep. I print that the run starts as a fresh install would, and carry on. If the file exists, I print its NoTilesRecordingMode value through SavedSetting before the mod loads. The reader can then compare what was stored with what the panel draws a moment later.

SavedSetting builds the same path again from modFolder. Now that the path is needed in three places, I introduce settingsFile next to modFolder and let SavedSetting load from it. The local function then captures settingsFile instead of modFolder. It is only called after settingsFile is assigned: the usage branch returns before either assignment and never calls it. So definite assignment holds. The comment that says the local functions share mod, menu and modFolder stays true, because modFolder is still used for Info.json and the assembly path.

The bigger consequence is in the script. Today it takes the first panel line that starts with "[", strips the four-character prefix and clicks that label unconditionally. It then labels the next section "playing with the mode on". On a fresh install that is right, because the toggle starts off. With kept settings, the toggle might already be on if the last session left it on or the file was edited by hand. Then the unconditional click would turn the mode off, and every later step would be inverted. The mid-level click would turn the mode on, and the editor preview would run with it off, while the headings claim the opposite. The opening comment warns that each step relies on the toggle state the previous one left, so this has to be handled at the first step.

The panel lines already carry the state: they begin with "[ ] " or "[x] ". So I keep the whole line in a toggleLine variable and derive toggle from it as before. If it starts with "[x] ", I print that the toggle is already on from the kept settings and skip the click and the redraw. Otherwise the click, the "clicked" line and the DrawPanel call run exactly as now. OnSaveGUI and the Settings.xml print follow in both cases. Every later step then starts from the mode being on, as it does today. The comment on the toggle line stays accurate, since First still throws if no toggle is drawn. The header comment needs a small rewrite: the session no longer always clicks the toggle, it makes sure the toggle is on.

I considered a different fix: leave the first step as it is and have the later steps read the panel state before each click. That would touch the mid-level toggle-off and the editor toggle-on as well. It would also scatter the same check through the script. Normalising the state once at the start keeps the rest of the script's assumptions valid without touching them.

At the end, after the mod is turned off, I print the stored value once more with a note that this is what a run with --keep-settings would start from. OnToggle(false) comes after the last Settings.xml print that exists today. This closing line ties one run to the next, which is the point of the option.

Edge cases. A kept file that lacks the NoTilesRecordingMode element would make SavedSetting throw a NullReferenceException on .Value. That already happens today after OnSaveGUI, and I leave it alone rather than invent a repair for the stored format. A folder name that really starts with "--" can no longer be passed. Writing it with a leading ./ avoids that, and the comment at the top of the program documents the rule. Passing two folders used to silently use the first and now fails with exit code 1, which I think is the honest behaviour.

To check the work, a plain run must print exactly what it prints now, apart from the new closing Settings.xml line. A run with --keep-settings right after a plain run should print the kept value first. If the previous session ended with the mode on, it should report that the toggle is already on and must not click. The headings and the states shown by Report should match the fresh run from the first play-through onwards. A run with an unknown option such as --verbose should print the usage text and exit with 1. Running with --help should exit with 0, and running with --keep-settings on a folder with no Settings.xml should report a fresh start.

@@ -12,13 +12,41 @@
 
 // Loads one mod folder as Unity Mod Manager would: it reads Info.json, loads the assembly that
 // file names and calls its entry method with a ModEntry. It then switches the mod on and runs a
-// scripted session that clicks the mod's toggle, plays a level with the mode on and then off,
-// previews the level in the editor and uses the game's settings menu. The local functions below
-// share mod, menu and modFolder, and each step relies on the level and toggle state that the step
-// before it left.
-string modFolder = Path.GetFullPath(args.Length > 0 ? args[0] : Path.Combine("build", "Mods", "NoTilesAnyMore"));
-// Starts as a fresh install would, without settings left by an earlier run.
-File.Delete(Path.Combine(modFolder, "Settings.xml"));
+// scripted session that makes sure the mod's toggle is on, plays a level with the mode on and then
+// off, previews the level in the editor and uses the game's settings menu. The local functions
+// below share mod, menu and modFolder, and each step relies on the level and toggle state that the
+// step before it left.
+//
+// The first argument that does not start with "--" names the mod folder. With --keep-settings the
+// session starts from the Settings.xml an earlier run left, as a game launched again would, instead
+// of deleting it first.
+string defaultFolder = Path.Combine("build", "Mods", "NoTilesAnyMore");
+string[] folders = args.Where(arg => !arg.StartsWith("--")).ToArray();
+string[] options = args.Where(arg => arg.StartsWith("--")).ToArray();
+bool keepSettings = options.Contains("--keep-settings");
+if (folders.Length > 1 || options.Any(option => option != "--keep-settings"))
+{
+    Console.WriteLine("arguments: [mod folder] [--keep-settings]");
+    Console.WriteLine("  mod folder        defaults to " + defaultFolder);
+    Console.WriteLine("  --keep-settings   start from the Settings.xml an earlier run left instead of deleting it");
+    Environment.ExitCode = options.Contains("--help") ? 0 : 1;
+    return;
+}
+string modFolder = Path.GetFullPath(folders.Length > 0 ? folders[0] : defaultFolder);
+string settingsFile = Path.Combine(modFolder, "Settings.xml");
+if (!keepSettings)
+{
+    // Starts as a fresh install would, without settings left by an earlier run.
+    File.Delete(settingsFile);
+}
+else if (File.Exists(settingsFile))
+{
+    Console.WriteLine("keeping Settings.xml from an earlier run: " + SavedSetting());
+}
+else
+{
+    Console.WriteLine("no Settings.xml from an earlier run; starting as a fresh install would");
+}
 
 // System.Text.Json binds only properties unless IncludeFields is set, so without it the ModInfo
 // fields would stay empty.
@@ -36,12 +64,22 @@
 Console.WriteLine("-- settings panel --");
 // Toggle lines begin with "[ ] " or "[x] ", which is four characters, so "[ ] Label" yields
 // "Label"; First throws if the panel draws no toggle.
-string toggle = DrawPanel().First(line => line.StartsWith("[")).Substring(4);
-// This only arms the click; the Toggle with this label flips during the next OnGUI, which
-// DrawPanel runs.
-GUILayout.Click(toggle);
-Console.WriteLine("-- clicked \"" + toggle + "\" --");
-DrawPanel();
+string toggleLine = DrawPanel().First(line => line.StartsWith("["));
+string toggle = toggleLine.Substring(4);
+// Kept settings may already have the mode on; clicking then would turn it off and leave every
+// later step in the opposite state from the one it expects.
+if (toggleLine.StartsWith("[x] "))
+{
+    Console.WriteLine("-- \"" + toggle + "\" is already on from the kept settings; not clicking it --");
+}
+else
+{
+    // This only arms the click; the Toggle with this label flips during the next OnGUI, which
+    // DrawPanel runs.
+    GUILayout.Click(toggle);
+    Console.WriteLine("-- clicked \"" + toggle + "\" --");
+    DrawPanel();
+}
 mod.OnSaveGUI(mod);
 Console.WriteLine("Settings.xml: " + SavedSetting());
 
@@ -105,6 +143,7 @@
 mod.OnToggle(mod, false);
 Console.WriteLine("-- the mod turned off --");
 PrintRows();
+Console.WriteLine("Settings.xml left for a run with --keep-settings: " + SavedSetting());
 
 void PrintRows()
 {
@@ -123,7 +162,7 @@
 }
 
 string SavedSetting() =>
-    System.Xml.Linq.XDocument.Load(Path.Combine(modFolder, "Settings.xml")).Root.Element("NoTilesRecordingMode").Value;
+    System.Xml.Linq.XDocument.Load(settingsFile).Root.Element("NoTilesRecordingMode").Value;
 
 void Frames(int count)
 {
